When one of the dcmtk tools misbehaves, the test helper says nothing. A peer that dies at once or never listens still yields a usable-looking object after about ten seconds, a peer that dies mid-test goes unnoticed, and a command line tool that fails just hands back whatever it printed. The test then fails later for an unrelated-looking reason. Make a failed start and a failed command line run raise an error with the command line, outcome and tool output, and report a peer that ended before disposal on standard error. Successful runs behave as now.

The constructor starts the tool and then polls the port, at most 100 times with 100 ms between tries. The loop has two ways out, the port answering and the counter running dry, and nothing after it distinguishes them. The comment above it admits as much: if the tool never listens, the constructor still returns without error. The test then goes on with a connection to a port where nobody answers, and what it reports is a refused association or a missing file, not the tool that failed to start.

The explanation is usually already in hand at that point. Both streams of the peer are redirected into `_log`, so a complaint about a bad option or a config file sits in memory while the test fails over something else. What is missing is a moment at which the helper looks at the outcome and brings that text out.

Take arguments `-aet X --bogus {0}` and port 40123. The tool gets `-aet X --bogus 40123` and, I assume, rejects the option and exits with code 1. Today the loop still sleeps 100 times, about 10 s, and the constructor returns normally. With the new loop, `_process.HasExited` ends the wait soon after the exit, and the constructor throws with a first line saying that the command `exited with code 1 before it listened on port 40123`, followed by what the tool printed.

I check the port before asking whether the process has exited, so a tool that answers is accepted exactly as it is now. The budget stays at 100 sleeps of 100 ms; the only difference at the far end is one more look at the port after the last sleep, which can only help a slow tool. A tool that is alive but silent for the whole time gets the other wording, `did not listen on port 40123`, because a hang and a crash send the reader in different directions.

Throwing from a constructor has a catch: the using block never receives the object, so nobody disposes it, and a hung tool would outlive the test. The failure path therefore has to stop the process itself. The body of `Dispose` already does that, so I keep it as a private `Stop` that both paths share. The order matters: the exit code must be read before `Stop`, since the handle is gone afterwards, while the log is best read after it, because an unbounded `WaitForExit` also waits for the asynchronous readers to deliver their last lines.

I considered only writing a warning to standard error and still returning the object. That would leave the misleading second failure in place as the one the test runner shows, with the real cause somewhere in the console output. A peer that does not listen is of no use to any test that connects to it, so an `InvalidOperationException` at the point of failure is the honest result. The tests start storescp, dcmqrscp and the like in order to talk to them, so none of them should be relying on a dead peer.

`Run` has the same gap in another form. It reads standard output, waits and returns, and never looks at the exit code. The tests call it with dump2dcm to prepare files for a peer and ignore the result. If that conversion fails, say with exit code 1 and nothing on standard output, the call today returns an empty string and the test continues without its file. Under the new code the same case throws, naming `/usr/bin/dump2dcm` with its arguments, `exited with code 1`, and the error text.

To include that error text, standard error has to be redirected, which it is not at present. Two redirected pipes read one after the other can deadlock, so standard error is collected through `ErrorDataReceived` while the calling thread reads standard output to the end. After the plain `WaitForExit` every error line has arrived, so the local builder needs no lock. When the code is 0, I pass the collected text on to `Console.Error`, because warnings from a successful tool reach the test run's standard error today and should not vanish. They now arrive together at the end instead of as they are printed, which seems harmless for short-lived tools. The returned string remains standard output alone.

The third case is a peer that starts well and dies in the middle of a test. `Dispose` is the last place that can notice it: if the process has already exited there, it ended on its own. Here I do not throw. Disposal often runs while a failed assertion is unwinding, and a new exception would replace it. A line on standard error with the exit code and the log gives the hint without hiding the test's own failure. This also catches a tool that could not bind because something else took the port in the meantime: the polling may see the stranger answer, but the early exit is still reported at the end.

All three messages go through one small `Describe`, so they have the same shape: command, outcome, then the output. The command is kept in a field with the port already filled in, so it can be pasted into a shell. The log is trimmed, since the end of each stream appends an empty line to it, and a tool that printed nothing gets `(no output)` so that the emptiness reads as a fact and not as a lost log.

I leave the contents of `_log` alone. Marking error lines or skipping the blank ones would be tempting, but tests search the log for protocol text such as `A-RELEASE-RQ`, and its form is not what is wrong here. A tool missing from `/usr/bin` is also left as it is, because `Process.Start` already throws for that before any of this runs.

Tests worth having are a peer started with an option its tool rejects, which should throw well before ten seconds with the port and the tool's complaint in the message, and a `Run` on an input file that does not exist, which should throw with a non-zero code. A normal storescp start and a normal dcmdump call should pin the other side: no exception, and the dump text returned unchanged.

@@ -20,6 +20,10 @@
     {
         private readonly Process _process;
         /// <summary>
+        /// The command line as started, with the port filled in, for failure messages.
+        /// </summary>
+        private readonly string _command;
+        /// <summary>
         /// Filled by the output and error callbacks, which run on other threads; hence the lock
         /// here and in Log.
         /// </summary>
@@ -27,6 +31,8 @@
 
         /// <summary>
         /// Starts tool with arguments in which {0} stands for the port, and waits until it listens.
+        /// Throws InvalidOperationException with the command line and the log if the tool exits
+        /// before that or does not listen in time.
         /// </summary>
         public DcmtkPeer(string aeTitle, string tool, string arguments)
         {
@@ -34,7 +40,10 @@
             // Chosen before the start so it can replace {0}; for example, arguments "-aet X {0}"
             // with port 40123 become "-aet X 40123".
             Port = FreePort();
-            _process = Process.Start(new ProcessStartInfo("/usr/bin/" + tool, string.Format(arguments, Port))
+            var path = "/usr/bin/" + tool;
+            var startArguments = string.Format(arguments, Port);
+            _command = path + " " + startArguments;
+            _process = Process.Start(new ProcessStartInfo(path, startArguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -47,10 +56,23 @@
             // not block on a full pipe.
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            // Polls at most 100 times, 100 ms apart, about 10 s; if the tool never listens, the
-            // constructor still returns without error.
-            for (var i = 0; i < 100 && !IsListening(Port); i++)
+            // Sleeps at most 100 times for 100 ms, about 10 s; a tool that has exited will never
+            // listen, so the wait ends early then.
+            var listening = IsListening(Port);
+            for (var i = 0; i < 100 && !listening && !_process.HasExited; i++)
+            {
                 Thread.Sleep(100);
+                listening = IsListening(Port);
+            }
+            if (listening)
+                return;
+            // The caller gets no object to dispose when a constructor throws, so the process is
+            // stopped here. The exit code must be read before that, the complete log after it.
+            var outcome = _process.HasExited
+                ? $"exited with code {_process.ExitCode} before it listened on port {Port}"
+                : $"did not listen on port {Port}";
+            Stop();
+            throw new InvalidOperationException(Describe(_command, outcome, Log));
         }
 
         public string AeTitle { get; }
@@ -84,15 +106,32 @@
         }
 
         /// <summary>
-        /// Reads all standard output before waiting for exit, so a full pipe cannot hold the tool
-        /// back; standard error is not redirected.
+        /// Returns the tool's standard output; its error text is passed on to standard error.
+        /// Throws InvalidOperationException with the command line and all output if the exit code
+        /// is not 0.
         /// </summary>
         public static string Run(string tool, string arguments)
         {
-            using (var process = Process.Start(new ProcessStartInfo("/usr/bin/" + tool, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+            var path = "/usr/bin/" + tool;
+            var errors = new StringBuilder();
+            using (var process = Process.Start(new ProcessStartInfo(path, arguments)
             {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }))
+            {
+                // Errors are collected on another thread while this one reads standard output, so
+                // neither pipe can fill up and hold the tool back.
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
                 var output = process.StandardOutput.ReadToEnd();
+                // Also waits for the last error line, so errors can be read without a lock below.
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(Describe(path + " " + arguments,
+                        $"exited with code {process.ExitCode}", output + errors.ToString()));
+                Console.Error.Write(errors.ToString());
                 return output;
             }
         }
@@ -117,7 +156,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives for example "/usr/bin/storescp -aet X 40123 exited with code 1" and, from the next
+        /// line on, what the tool printed.
+        /// </summary>
+        private static string Describe(string command, string outcome, string log)
+        {
+            var text = log.Trim();
+            return command + " " + outcome + Environment.NewLine + (text.Length == 0 ? "(no output)" : text);
+        }
+
+        /// <summary>
+        /// A tool already gone at this point ended on its own. That is reported on standard error
+        /// and not thrown, since an exception from here would hide the one a test failed with.
+        /// </summary>
         public void Dispose()
+        {
+            var outcome = _process.HasExited
+                ? $"exited with code {_process.ExitCode} before it was disposed"
+                : null;
+            Stop();
+            if (outcome != null)
+                Console.Error.WriteLine(Describe(_command, outcome, Log));
+        }
+
+        private void Stop()
         {
             // Kills only a process still running; WaitForExit then makes sure it is gone before
             // the handle is released.
